The board can end up with no legal swap at all. PopulateRandom only prevents lines of three. It never checks that a move exists, and after a cascade settles nothing checks either. The player is then left stuck on a board where every swap fails.

A freshly populated board should offer at least one valid swap whenever its size allows. Once the live game settles into a dead position, it should be replaced by a fresh playable layout, without awarding points. Simulated settling without refills, as the bots use, must behave as it does today.

Today PopulateRandom walks the grid row by row. It creates each piece and rerolls its type while Matches(x, y) holds, then raises OnPieceSpawned for it. That guarantees no line of three at the start. It guarantees nothing about moves. A layout with no matches can easily have no swap that creates one, and then GetValidMoves returns an empty list. Every TrySwap ends in FailedToSwap.

Tick has the same blind spot. Its loop falls, refills when canSpawnNewPiece, and ends with yield break as soon as MarkMatchedPieces finds nothing. The refilled board is random, so a dead position can follow any cascade, and nothing on the board notices.

The cause is that "playable" is never checked anywhere. CanSwap already answers the question for a single pair. So the first piece I want is a public HasValidMoves. It asks CanSwap for the right and the down neighbour of every cell and returns on the first hit. GetValidMoves could answer the same question. However, it builds the whole list, and I mean to call this check repeatedly inside a retry loop, so the early exit is worth having. CanSwap already rejects out-of-board and empty cells, so passing x + 1 and y + 1 at the edges is safe.

Next I pull the layout logic out of PopulateRandom into a private FillWithoutMatches. It clears the grid with Array.Clear and lays out pieces exactly as before, with the same row-major order and the same reroll loop. It accepts the layout once HasValidMoves is true, and otherwise tries again. Clearing first matters. Without it, a second attempt would check Matches against the right and lower neighbours left over from the rejected attempt. Those could forbid extra colours and, with few colours, could make the inner reroll loop spin.

The retry loop needs a cap. On some boards no layout can ever have a move. A 3 by 1 board is one. With types A B A, swapping the first pair gives B A A and swapping the second gives A A B, and neither is a line of three. In fact, three alike after a single swap on that board would need three alike before it. Boards narrower than three in both directions cannot match at all. So FillWithoutMatches stops after MaxShuffleAttempts, set to 100, and returns false. It leaves the last match-free layout in place so the board is still full.

Events are the subtle part. Rejected attempts must not reach the view, so OnPieceSpawned can no longer fire inside the layout loop. PopulateRandom now fills first and then raises the event for every cell through a small RaiseSpawnedForAll helper. The helper uses the same y-outer, x-inner order as before. Listeners see the same pieces in the same order, only after the layout is final. Since the loop no longer needs each piece by name, the event is raised from cells[x, y].

On seeds: when the first attempt already has a move, which is the common case, the generator is consumed exactly as before. PopulateRandom then gives the identical layout for that seed. Only seeds whose first layout was dead now produce a different, playable one. That difference is the one the task asks for.

The public Reshuffle serves a board that is already in play. It nulls every cell and clears marked, then calls Destroyed on each old piece. Nulling first means handlers see an empty cell. Clearing marked means a stale mark cannot make a later PopMatchedOnes pop the new pieces. The Score is left alone, because a reshuffle is not a reward. Reshuffle then calls FillWithoutMatches, raises OnPieceSpawned for every new piece, and returns whether a playable layout was found. The view already reacts to Destroyed and to OnPieceSpawned, so it should probably animate this without changes. That still has to be checked against the view code.

Tick calls Reshuffle only in the branch where MarkMatchedPieces is false, so matches are never hidden from the player. It does so only when canSpawnNewPiece is true and HasValidMoves is false. The bots clone a board, pop, and run Tick(false) to score a move. With the guard, that path never reshuffles, and their simulated scores and the clone's random state stay as they are. The reshuffle happens when the enumerator is advanced past the last Move step, just before yield break, so a plain foreach over Tick still runs it. I update the doc comment on Tick, the summary on PopulateRandom and the file header to say all this.

Walking through the examples: on an 8 by 8 board whose first random layout happens to be dead, GetValidMoves currently returns zero entries right after PopulateRandom. Under the new lines, the first layout is rejected and a later attempt with at least one valid move is kept. GetValidMoves is then non-empty, and only that layout's 64 pieces are announced. On a 3 by 1 board, the new PopulateRandom makes 100 attempts, returns with a match-free layout, and Reshuffle would return false. The game stays exactly as unplayable as it must be, rather than looping forever.

Tests should pin down several things. First, after PopulateRandom on an 8 by 8 board, HasValidMoves is true for many seeds, and MarkMatchedPieces is false. Second, Reshuffle leaves Score unchanged, raises Destroyed once per old piece and OnPieceSpawned once per cell, and keeps every piece's X and Y in step with its cell. Third, Reshuffle returns false on a 3 by 1 board. Fourth, Tick(false) on a dead board leaves the pieces untouched.

@@ -2,7 +2,8 @@
  * The match-3 board: a grid of simple pieces, a score and a random generator from a seed. A swap
  * is accepted when it makes a line of three or more alike through either of its cells. Tick
  * settles the board step by step: pieces fall, empty cells are refilled, lines are popped at 10
- * points a piece, until nothing matches.
+ * points a piece, until nothing matches. A board left without any valid swap is reshuffled into a
+ * fresh layout, without points, whenever its size allows one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class GameBoard
 	{
 		private const int PointsPerPiece = 10;
+		private const int MaxShuffleAttempts = 100;
 
 		private readonly SimplePiece[,] cells;
 		private readonly bool[,] marked;
@@ -38,22 +40,14 @@
 
 		public PieceBase GetPieceAt(int x, int y) => cells[x, y];
 
-		/// <summary>Fills every cell so that no three alike stand in a row or a column.</summary>
+		/// <summary>
+		/// Fills every cell so that no three alike stand in a row or a column and, where the board
+		/// is large enough to allow it, at least one swap is valid.
+		/// </summary>
 		public void PopulateRandom()
 		{
-			for (var y = 0; y < Height; y++)
-			{
-				for (var x = 0; x < Width; x++)
-				{
-					var piece = new SimplePiece(RandomType()) { X = x, Y = y };
-					cells[x, y] = piece;
-					while (Matches(x, y))
-					{
-						piece.SimpleType = RandomType();
-					}
-					OnPieceSpawned?.Invoke(piece);
-				}
-			}
+			FillWithoutMatches();
+			RaiseSpawnedForAll();
 		}
 
 		public bool TrySwap(int x, int y, SwipeDirection swipeDirection)
@@ -105,7 +99,8 @@
 
 		/// <summary>
 		/// Settles the board lazily: a fall (a Move step), a refill when canSpawnNewPiece, then a
-		/// pop (a Pop step) while anything matches.
+		/// pop (a Pop step) while anything matches. When canSpawnNewPiece and the settled board has
+		/// no valid swap, it is reshuffled before the sequence ends.
 		/// </summary>
 		public IEnumerable<TickType> Tick(bool canSpawnNewPiece = true)
 		{
@@ -119,6 +114,10 @@
 				}
 				if (!MarkMatchedPieces())
 				{
+					if (canSpawnNewPiece && !HasValidMoves())
+					{
+						Reshuffle();
+					}
 					yield break;
 				}
 				PopMatchedOnes();
@@ -145,6 +144,43 @@
 				}
 			}
 			return moves;
+		}
+
+		/// <summary>Whether TrySwap would accept at least one swap anywhere on the board.</summary>
+		public bool HasValidMoves()
+		{
+			for (var y = 0; y < Height; y++)
+			{
+				for (var x = 0; x < Width; x++)
+				{
+					if (CanSwap(x, y, x + 1, y) || CanSwap(x, y, x, y + 1))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces every piece with a fresh layout that has no line of three and at least one
+		/// valid swap, without scoring; false when no such layout was found.
+		/// </summary>
+		public bool Reshuffle()
+		{
+			for (var x = 0; x < Width; x++)
+			{
+				for (var y = 0; y < Height; y++)
+				{
+					var piece = cells[x, y];
+					cells[x, y] = null;
+					marked[x, y] = false;
+					piece?.Destroyed();
+				}
+			}
+			var found = FillWithoutMatches();
+			RaiseSpawnedForAll();
+			return found;
 		}
 
 		/// <summary>Copies of the pieces and the score, with a random generator of its own.</summary>
@@ -246,6 +282,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out fresh pieces with no line of three, retrying a bounded number of times until a
+		/// swap is valid; false when every attempt left the board without one.
+		/// </summary>
+		private bool FillWithoutMatches()
+		{
+			for (var attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+			{
+				Array.Clear(cells, 0, cells.Length);
+				for (var y = 0; y < Height; y++)
+				{
+					for (var x = 0; x < Width; x++)
+					{
+						var piece = new SimplePiece(RandomType()) { X = x, Y = y };
+						cells[x, y] = piece;
+						while (Matches(x, y))
+						{
+							piece.SimpleType = RandomType();
+						}
+					}
+				}
+				if (HasValidMoves())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RaiseSpawnedForAll()
+		{
+			for (var y = 0; y < Height; y++)
+			{
+				for (var x = 0; x < Width; x++)
+				{
+					OnPieceSpawned?.Invoke(cells[x, y]);
+				}
+			}
+		}
+
 		private void Refill()
 		{
 			for (var y = 0; y < Height; y++)
